The RUI explorer dialog sets up no keys of its own. Reaching the search box, dropping a search and getting back from an icon to its toolbar, file or the overview all depend on whatever the markup offers.

Please make these work from the keyboard. Ctrl+F (Command+F on macOS) should go to the search box with its text selected. Escape should clear a non-empty search first, and otherwise act as it does now. Ctrl+Up (Command+Up) should step up one level, pass over levels with nothing selected, put the focus in the search box and show the search that level is filtered by.

The dialog is a drill-down: overview, then a file, then a toolbar, then an icon, with one view model saying which level is current. The only input it wires up in OnLoad is the TextChanged event of the search box. There is no key handling in that method, so anyone who narrows the view has to reach for the mouse to search or to come back, unless the markup or the base class happens to offer something.

Three actions cover the gap: find, clear, and up. They belong together because they are the moves a person repeats while browsing a tree like this one. I see no case for more keys. Opening an entry depends on what is selected inside a container, and that is probably the job of the container's own controls.

Find and clear are easy. Find puts the focus in the search box and selects what is there, so typing replaces it. Clear sets the text to an empty string, and because the box already reports TextChanged, the existing handler pushes the empty search into the current container. No second route into the filters is needed.

Escape needs some care, since in a dialog it commonly means close. I take the key only when the search box holds text. With "Line" in the box, the first press empties it and is marked handled; on the second press the box is empty, the handler does nothing and leaves the event unhandled, so whatever Escape does today still happens. That is the one existing key whose meaning may shift, and only while a search is active.

Up is where the design matters. The naive rule is a fixed step: Icon to ToolBar, ToolBar to Rui, Rui to Overview. But the header comment says that when a parent is missing, the Create overloads fall back to the overview, and an item can then still be opened at the Icon level over such a fallback. In that case the sub-models for the toolbar and file levels were probably never given a selection, and a fixed step would land on an empty page.

So the target is the nearest level above that has something selected. From Icon it is ToolBar if the toolbar sub-model has a current toolbar, else Rui if the file sub-model has a current file, else Overview. From ToolBar it is Rui under the same condition, else Overview. From Rui it is always Overview, and from Overview it is Overview again, which the method treats as nothing to do. I test the selections with an empty property pattern, which reads well inside a switch and doesn't depend on how those types are declared.

The search text is the less obvious half. The handler filters only the container that is current when the text changes, while the box is shared by all levels. Suppose someone types "Std" at the overview, opens a file, and types "Line" there. The overview was given "std" and the file level "line". If up merely changed the level, the box would read "Line" over a list of files still narrowed by "std", and nobody could tell why files are missing.

One remedy is to push the box's present text into the level being returned to. Box and list would then agree, but on "Line", which was meant for toolbars and could easily leave no files at all. Another is to clear the search on every step up, which throws away the narrowing the user set before going down. Neither is what I would expect from a step back.

Instead I remember the text per level. The TextChanged handler stores Search.Text under Model.Current, as typed, before it goes on to the filters. Stepping up reads the entry for the target level and puts it back, or an empty string if that level never had a search. In the example the box changes from "Line" to "Std" at the overview, which is exactly the filter that container still carries.

Order is important there. The level has to change before the text does, because assigning the text raises TextChanged and the handler works on whatever level is current. Done the other way round, "Std" would be recorded and applied at the file level. If the remembered text equals what is in the box, no event is needed, since that container already has that filter from the last time it was typed there.

After the step I also move the focus to the search box. The control that had it may sit in the container that has just left the screen, and with the focus gone a second Ctrl+Up might not reach the dialog. It also means the user can start typing straight away at the new level.

For the modifier I use the application's common modifier, so the shortcuts are Ctrl on Windows and Command on macOS. Alt+Up is the other familiar choice for going up, but Alt combinations can get special treatment as menu keys on Windows, and one modifier for both shortcuts is simpler to remember. The handler hangs on the dialog's KeyDown and is attached in OnLoad beside the search wiring. Whether every platform passes a key typed in the search box up to the dialog still has to be checked by hand on both systems.

Moving down is left alone. That happens outside the code I am touching, and a level entered from above still shows the box text as it stands until someone types, just as today. The view mapping, the close handlers and the lower-casing of the filter text don't need to change either. OnLoad doesn't call its base method, and I leave that as it is because it is a separate question.

A test should pin the level choice first: from Icon with a toolbar selected the result is ToolBar; from Icon with neither toolbar nor file it is Overview; from ToolBar with a file it is Rui; at Overview nothing moves. Then the search: "Std" at the overview and "Line" at the file level must give "Std" in the box after one step up, and a target level without a search must give an empty box. Last, Escape should be handled with text present and left unhandled without it.

@@ -4,7 +4,9 @@
  * Each Create overload climbs from the given object to its parent and builds the dialog for that
  * parent first, then narrows the view one level; when a parent is missing it falls back to the
  * overview. Text typed in the search box is pushed, lower-cased, into every CollectionLayout
- * directly inside the current container.
+ * directly inside the current container. Shortcut keys reach the search box, clear it, and step
+ * back up one level. The search text is remembered per level, so that after a step up the box
+ * shows the text which the upper level is still filtered by.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,7 @@
 using Rhino.UI.Internal.TabPanels.IO.Structures;
 using Rhino.UI.Internal.TabPanels.TabPanelDialogs.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XEto;
 using SearchBox = Eto.Forms.SearchBox;
@@ -33,6 +36,21 @@
     /// one model for the entire tree is needed
     /// </summary>
     private RuiExplorerViewModel? Model => DataContext as RuiExplorerViewModel;
+
+    /// <summary>
+    /// The last search text of each level, as typed. A level without an entry was never searched.
+    /// </summary>
+    private readonly Dictionary<RuiExplorerViewModel.CurrentContainer, string> _searchTexts = new();
+
+    /// <summary>
+    /// Goes to the search box: Ctrl+F on Windows, Command+F on macOS.
+    /// </summary>
+    private static Keys FindShortcut => Application.Instance.CommonModifier | Keys.F;
+
+    /// <summary>
+    /// Steps up one level: Ctrl+Up on Windows, Command+Up on macOS.
+    /// </summary>
+    private static Keys LevelUpShortcut => Application.Instance.CommonModifier | Keys.Up;
 
     /// <summary>
     /// DataContext is assigned before the markup loads, so the loaded controls inherit the view
@@ -141,6 +159,41 @@
         _ => default
     };
 
+    /// <summary>
+    /// The nearest level above the current one that has a selection to show. A dialog opened for
+    /// an object without a parent file has no selection in between, and those levels are passed
+    /// over. The overview needs no selection and is its own upper level.
+    /// </summary>
+    private RuiExplorerViewModel.CurrentContainer LevelAbove => Model.Current switch
+    {
+        RuiExplorerViewModel.CurrentContainer.Icon
+            when Model.ToolBarModel.Current is { } => RuiExplorerViewModel.CurrentContainer.ToolBar,
+        RuiExplorerViewModel.CurrentContainer.Icon or RuiExplorerViewModel.CurrentContainer.ToolBar
+            when Model.RuiModel.Current is { } => RuiExplorerViewModel.CurrentContainer.Rui,
+        _ => RuiExplorerViewModel.CurrentContainer.Overview
+    };
+
+    /// <summary>
+    /// Shows the level above and puts back the search text that belongs to it. Does nothing at the
+    /// overview.
+    /// </summary>
+    private void GoUpOneLevel()
+    {
+        var level = LevelAbove;
+        if (level == Model.Current)
+        {
+            return;
+        }
+
+        // The level changes first, because a new search text is applied to the current level.
+        Model.Current = level;
+        Search.Text = _searchTexts.TryGetValue(level, out var text) ? text : string.Empty;
+
+        // The focused control may have gone with the old container, and the shortcuts need a focus
+        // inside the dialog.
+        Search.Focus();
+    }
+
     public void CloseOnly(object _, System.EventArgs __)
     {
         Close();
@@ -157,15 +210,42 @@
     private SearchBox Search => FindChild<SearchBox>("navigation-search");
 
     /// <summary>
-    /// Wires the search box on load, once the controls from the markup exist.
+    /// Wires the search box and the shortcut keys on load, once the controls from the markup exist.
     /// </summary>
     protected override void OnLoad(System.EventArgs e)
     {
         Search.TextChanged += SearchTextChanged;
+        KeyDown += NavigationKeyDown;
+    }
+
+    /// <summary>
+    /// Escape is taken only while there is a search to clear; otherwise it is left to the dialog.
+    /// </summary>
+    private void NavigationKeyDown(object? s, KeyEventArgs e)
+    {
+        if (e.KeyData == FindShortcut)
+        {
+            Search.Focus();
+            Search.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.KeyData == LevelUpShortcut)
+        {
+            GoUpOneLevel();
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(Search.Text))
+        {
+            Search.Text = string.Empty;
+            e.Handled = true;
+        }
     }
 
     private void SearchTextChanged(object? s, System.EventArgs e)
     {
+        // Remembered as typed, so that the box can show it again when the user steps back up here.
+        _searchTexts[Model.Current] = Search.Text;
+
         // Only the direct children of the current container are searched. A null view gives an
         // empty sequence, and nothing is updated.
         var collection = CurrentView?.Children.OfType<CollectionLayout>() ?? [];
